The busy overlay on our popups only ever shows a bare spinner. When a popup sends a contact update or loads a page, the user sees the dimmed box but gets no hint of what is happening or why they have to wait. Popups should be able to show a short message under the spinner when they start processing, for example that data is being sent. Existing calls that pass nothing must look exactly as they do today. Hiding the overlay should also clear the message so it never shows up again on a later show.

Today the overlay is built in criarCaixaProcessamento. It creates a translucent black backdrop (caixaFundo) and a centred AbsoluteLayout (caixaProcessamento). That layout holds a rounded black Frame stretched over it with proportional bounds, and a white ActivityIndicator with a margin of 10. ExibirCaixaProcessamento and OcultarCaixaProcessamento take no arguments. Apart from building the overlay when it is missing, they only flip EmProcessamento, IsRunning and the two IsVisible flags. So the box has nowhere to put text, and a caller has no way to say what the wait is for.

I want the message to live inside the existing box, not in a separate view somewhere in the popup. That way it shares the dark frame and the white-on-black look, and it appears and disappears together with the spinner. The box is an AbsoluteLayout. Putting a Label directly into it would mean picking absolute or proportional bounds by hand to get it under the spinner. That is fragile when the text length varies. Instead I wrap the spinner and a new label in a StackLayout with zero spacing, and add that stack to caixaProcessamento where the spinner is added now. The frame keeps its all-proportional bounds and stays first, so it is still drawn behind the content. The spinner gets HorizontalOptions set to Center so it stays centred when the label is wider than it. The label gets white text, centred alignment, and a margin of 10 on the sides and bottom but 0 on top, because the spinner's own margin of 10 already separates them.

The label starts hidden. This matters for the constructor that takes a page, which builds the overlay immediately with the spinner visible and running. That initial state must not show an empty text row. The parameterless constructor defers building to the first show or hide. Because the label is created inside criarCaixaProcessamento together with activityIndicator, it is never null by the time either method touches it, in both the main-thread branch and the BeginInvokeOnMainThread branch.

For the entry point I give ExibirCaixaProcessamento an optional string parameter defaulting to null, rather than adding a second method. Callers already call ExibirCaixaProcessamento() with no arguments, and that still compiles and binds to the same method. Both branches then set the label's Text to the message and make it visible only when the message is not null or empty. The lambda in the off-thread branch captures the parameter, so the queued work still sees the value the caller passed.

OcultarCaixaProcessamento is documented as mirroring the show method with every flag set to false. To keep that true, it also clears the label text and hides the label in both branches, and I extend its summary to say the message is cleared. Strictly, the show method always overwrites the text anyway. Clearing on hide still keeps the state tidy, and it means a hide followed by a lazy build never leaves stale text behind.

Two examples make the behaviour concrete. With ExibirCaixaProcessamento() and no argument, the label's Text becomes null and IsVisible false, so the box shows only the spinner, just as it does today. Only the StackLayout now sits between the box and the spinner. With ExibirCaixaProcessamento("Enviando dados..."), the label shows "Enviando dados..." in white under the spinner, inside the same dark frame. Today that call does not compile at all. If that call is followed by OcultarCaixaProcessamento() and then ExibirCaixaProcessamento() again, the second show has an empty message and a hidden label.

There is one edge case. An empty string behaves like no message, because string.IsNullOrEmpty guards the visibility, so no blank row appears. Whether the proportional frame actually expands to cover a long label probably depends on how AbsoluteLayout measures its auto-sized child. Before relying on long texts, I still need to check that on a real popup.

The header comment at the top describes the box as holding a white spinner, so I reword it to mention the optional message. A test should pin down four things. Calling the show method with no argument leaves the label hidden. Calling it with text shows exactly that text. Calling it with an empty string keeps the label hidden. The hide method resets both the text and the visibility, whether the overlay was built by the page constructor or lazily on first use.

@@ -1,6 +1,7 @@
 /*
  * Keeps a busy overlay for a PopupPage: a faint dark backdrop and a centred rounded dark box with
- * a white spinner, placed in the popup's content. The constructor that takes a page builds the
+ * a white spinner and, when one is given, a short white message under it, placed in the popup's
+ * content. The constructor that takes a page builds the
  * overlay at once. The parameterless one defers it to the first show or hide call.
  * ExibirCaixaProcessamento and OcultarCaixaProcessamento set EmProcessamento, the spinner and both
  * boxes together on the main thread.
@@ -24,6 +25,7 @@
         /// </summary>
         private AbsoluteLayout caixaFundo, caixaProcessamento;
         private ActivityIndicator activityIndicator;
+        private Label labelMensagem;
         public event PropertyChangedEventHandler PropertyChanged;
         private bool emProcessamento { get; set; }
         public bool EmProcessamento
@@ -86,12 +88,30 @@
             activityIndicator = new ActivityIndicator()
             {
                 Margin = new Thickness(10),
+                HorizontalOptions = LayoutOptions.Center,
                 Color = Color.White,
                 IsRunning = true
             };
 
+            labelMensagem = new Label()
+            {
+                Margin = new Thickness(10, 0, 10, 10),
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            // The spinner and the message are stacked so the message sits under the spinner,
+            // inside the same box.
+            var conteudoCaixaProcessamento = new StackLayout()
+            {
+                Spacing = 0
+            };
+            conteudoCaixaProcessamento.Children.Add(activityIndicator);
+            conteudoCaixaProcessamento.Children.Add(labelMensagem);
+
             caixaProcessamento.Children.Add(frameCaixaProcessamento);
-            caixaProcessamento.Children.Add(activityIndicator);
+            caixaProcessamento.Children.Add(conteudoCaixaProcessamento);
 
             // The boxes are appended after the existing children, so they are drawn over the
             // popup's views.
@@ -125,9 +145,9 @@
 
         /// <summary>
         /// If called off the main thread, the steps are queued with BeginInvokeOnMainThread and
-        /// apply after this method returns.
-        /// </summary>
-        public void ExibirCaixaProcessamento()
+        /// apply after this method returns. A null or empty mensagem shows the spinner alone.
+        /// </summary>
+        public void ExibirCaixaProcessamento(string mensagem = null)
         {
             if (Xamarin.Essentials.MainThread.IsMainThread)
             {
@@ -137,6 +157,8 @@
                     criarCaixaProcessamento();
                 EmProcessamento = true;
                 activityIndicator.IsRunning = true;
+                labelMensagem.Text = mensagem;
+                labelMensagem.IsVisible = !string.IsNullOrEmpty(mensagem);
                 caixaProcessamento.IsVisible = true;
                 caixaFundo.IsVisible = true;
             }
@@ -148,6 +170,8 @@
                             criarCaixaProcessamento();
                         EmProcessamento = true;
                         activityIndicator.IsRunning = true;
+                        labelMensagem.Text = mensagem;
+                        labelMensagem.IsVisible = !string.IsNullOrEmpty(mensagem);
                         caixaProcessamento.IsVisible = true;
                         caixaFundo.IsVisible = true;
                     }
@@ -155,7 +179,7 @@
         }
 
         /// <summary>
-        /// Mirrors ExibirCaixaProcessamento with every flag set to false.
+        /// Mirrors ExibirCaixaProcessamento with every flag set to false and the message cleared.
         /// </summary>
         public void OcultarCaixaProcessamento()
         {
@@ -165,6 +189,8 @@
                     criarCaixaProcessamento();
                 EmProcessamento = false;
                 activityIndicator.IsRunning = false;
+                labelMensagem.Text = null;
+                labelMensagem.IsVisible = false;
                 caixaProcessamento.IsVisible = false;
                 caixaFundo.IsVisible = false;
             }
@@ -176,6 +202,8 @@
                             criarCaixaProcessamento();
                         EmProcessamento = false;
                         activityIndicator.IsRunning = false;
+                        labelMensagem.Text = null;
+                        labelMensagem.IsVisible = false;
                         caixaProcessamento.IsVisible = false;
                         caixaFundo.IsVisible = false;
                     }
